The left and right tutorial buttons each blink through their own copy of the same fade-in, fade-out and pause code, differing only in which image they change. Any tweak to the blink look or timing has to be made twice. Both sides should share one blink routine and behave exactly as they do now.

Each pass of doBlink checks whether it should still run. If blinkLeft is set, it fades LeftButton's alpha from 0 up to a over a quarter second, fades it back down over another quarter second, and waits 0.3 s. The blinkRight branch repeats all of this for RightButton. The four while loops are identical apart from the target image and the direction of the lerp. They also share one local time counter that each loop has to reset. That shared counter is why `time = 0;` appears three times and `float time = 0f;` sits above both branches. The duplication invites drift: if someone changes the fade length or the 0.3 s pause on one side, the two halves stop matching.

I'll move one full blink of a single image (fade in, fade out, pause) into a private coroutine that takes the Image. Each branch of doBlink then just runs it with `yield return StartCoroutine(...)`, so the pass still waits for the left blink to finish before the right one starts. StartCoroutine is already how this class launches coroutines, so I stay with it rather than yielding a bare IEnumerator. I considered a smaller helper that does a single fade with from/to alphas, but then each branch would still repeat the fade-in/fade-out/pause sequence, which is the real duplication. The comment about the lerp factor moves into the helper with the loop it describes.

Behaviour should not change. The blinkLeft/blinkRight checks, blinkCount++, and the recursive restart all stay in doBlink. The loop bound (1f / 4f), the factor 2 * (time / .5f) and the colours built from r, g, b and a are the same. For example, with a steady deltaTime of 0.1 the fade-in sets alpha to 0, then 0.2, then 0.4, and exits once time reaches 0.3. The fade-out then gives 0.5, 0.3 and 0.1. That holds now and afterwards, for both the left and right images. If the object is destroyed mid-blink, the child coroutine dies with it, just as the inline loops would.

What is worth pinning down in a play-mode test is ordering and totals. A full pass still shows the left blink completely before the right one starts. With only one side enabled, the pass skips the other side's fades and pause entirely. With both sides enabled, a pass lasts roughly 0.25 + 0.25 + 0.3 s per side. The Go(...).AddComponent<BTutorialButtonBlink>() caller is unaffected, since no public member changes.

@@ -79,48 +79,14 @@
             yield break;
         }
 
-        float time = 0f;
-
-
         if (blinkLeft)
         {
-            while (time < (1f / 4f))
-            {
-                // The lerp factor 2 * (time / 0.5) equals time / 0.25, so each fade completes in
-                // 0.25 s; at 0.125 s the alpha is a / 2.
-                LeftButton.color = Color.Lerp(new Color(r, g, b, 0f), new Color(r, g, b, a), 2 * (time / .5f));
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            time = 0;
-            while (time < (1f / 4f))
-            {
-                LeftButton.color = Color.Lerp(new Color(r, g, b, a), new Color(r, g, b, 0f), 2 * (time / .5f));
-                yield return null;
-                time += Time.deltaTime;
-            }
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(blinkImage(LeftButton));
         }
 
         if (blinkRight)
         {
-            time = 0;
-            while (time < (1f / 4f))
-            {
-                RightButton.color = Color.Lerp(new Color(r, g, b, 0f), new Color(r, g, b, a), 2 * (time / .5f));
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            time = 0;
-            while (time < (1f / 4f))
-            {
-                RightButton.color = Color.Lerp(new Color(r, g, b, a), new Color(r, g, b, 0f), 2 * (time / .5f));
-                yield return null;
-                time += Time.deltaTime;
-            }
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(blinkImage(RightButton));
         }
 
 
@@ -128,4 +94,29 @@
         // Each pass starts a new coroutine and then ends, instead of looping in place.
         StartCoroutine(doBlink());
     }
+
+    /// <summary>
+    /// One blink of a single image: fade in, fade out, then pause.
+    /// </summary>
+    IEnumerator blinkImage(Image image)
+    {
+        float time = 0f;
+        while (time < (1f / 4f))
+        {
+            // The lerp factor 2 * (time / 0.5) equals time / 0.25, so each fade completes in
+            // 0.25 s; at 0.125 s the alpha is a / 2.
+            image.color = Color.Lerp(new Color(r, g, b, 0f), new Color(r, g, b, a), 2 * (time / .5f));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        time = 0;
+        while (time < (1f / 4f))
+        {
+            image.color = Color.Lerp(new Color(r, g, b, a), new Color(r, g, b, 0f), 2 * (time / .5f));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        yield return new WaitForSeconds(0.3f);
+    }
 }
